Harbor repeats the same steps in several places. Parking the ship at its start point (snap the visuals, set the position, show the port bubble, enter phase 3) is written out twice: once at startup and once when the departing ship arrives. In the visitor spawn coroutine, the trail copy and the whole walker setup are written out twice more, once for the visitor and once for its companion. If one copy changes and the other does not, the two drift apart quietly. The behaviour should stay exactly as it is, with each of these steps written down in one place only.

There are two separate duplications, and each has a copy in code that runs on every ship cycle. The first is the "park at start" sequence. In `init`, when no departure is scheduled, the ship's visuals get `moveTo` at `shipStart`, `ship.pos` becomes `shipStart`, `phase` becomes 3, and the port bubble is invoked with 3, 1. The phase 2 branch of `shipArrived` does the same four things against the instance fields, only in a slightly different order. After that it also sets `nextShip` to -1 and closes the port menu if it is open.

The second duplication is in `spawn`. For each visitor it builds a fresh list by copying `arrivalTrail` one element at a time, reverses it when `revert` is set, creates an `EntityBase`, creates the visuals with `instance.ship.ID`, names it, moves it to `trail[0]`, starts the `moveLeft` animation, marks it `EntityTypes.SHIP`, assigns an ID, registers a `SingleMover` and asks `cityRoot` to reorder. When the face has an entry in `Mobs.bounds`, it repeats all of that for the companion, which differs only in the face it uses and in the name "kid". The only other difference is a half-second wait before the companion's visuals are created.

For parking I want one instance method that holds the four steps. I keep the order of the phase 2 branch: `moveTo`, position, bubble, then phase. `init` calls it through `instance`, and the phase 2 branch calls it directly. The reorder inside `init` is harmless, because nothing between those steps reads `phase` or the ship position. I deliberately leave `nextShip = -1` and the menu close out of the helper. `init` only reaches that branch when `nextShip` is already negative, and it has never touched the menu, so folding those into the helper would change what startup does.

For the walkers I want one method that takes the face, the entity name and the `revert` flag, and returns the entity it created. It builds its own trail copy with the `List<Vector2>` copy constructor in place of the manual loop, which is equivalent. It reverses that copy when needed and then performs the same setup steps in the same order as today. I call it `walkerName` rather than `name` so that it does not shadow the component's own `name`.

Keeping the copy inside the helper matters, and not only to save lines. Other code reads `arrivalTrail[Count - 2]` when it positions mobs, so `arrivalTrail` itself must never be reversed in place. The comment that used to sit above the copy loop in `spawn` moves up to the helper, where the copy now happens, so it stays true.

I considered a smaller option: pull out only the trail copy and leave both setup blocks alone. That removes the least interesting half of the duplication. The eight setup lines are the part most likely to drift, for example if someone adds `SetMember("enabled", ...)` to one and forgets the other.

I also considered folding the HELLO_1 follower in `shipArrived` into the same helper, but it really is different. It assigns its ID before creating the visuals and uses that ID for `CreateEntity`. It walks only to `arrivalTrail[1]` while starting at `arrivalTrail[0]`, and it disables the visuals. Forcing it through the helper would need flags that serve that one caller, so it stays as it is.

There are two small ordering shifts in `spawn`. The tutorial `followID` assignment now happens after the mover is registered and `order` is invoked, not just before. All of this runs synchronously within one coroutine step, and the movement handler probably reads `followID` only during its own update, so the shift should not be observable. The companion's trail copy is now made after the half-second wait instead of before it. `arrivalTrail` is inspector data that nothing rewrites at runtime, so the copy has the same contents either way. `tourMove`, `tourSize`, the reward grant and the one-second pacing between visitors are all untouched.

Here is a worked example. Take `arrivalTrail` as A, B, C and `spawn(true)`, with a face that has a companion. Today the visitor is created at C with the trail C, B, A. Half a second later the companion is created at C with its own copy C, B, A, and `arrivalTrail` remains A, B, C. With the helper, both walkers get exactly the same trails, start points and names "mob" and "kid", and `arrivalTrail` is still A, B, C. For a departing ship with the trail ending in `shipEnd`, the phase 2 arrival leaves `ship.pos` equal to `shipStart`, `phase` at 3, bubble 3, 1 shown and `nextShip` at -1, both before and after.

A test should pin down the following. After `spawn(true)`, `arrivalTrail` keeps its original order. A companion is named "kid" and does not change `tourMove`. The first visitor still becomes the `followID` target while the tutorial is active. Parking from `init` and parking from a phase 2 arrival leave the same position and phase.

@@ -49,10 +49,7 @@
             }
             if (nextShip < 0){
 
-                instance.ship.Visuals.Invoke("moveTo", (int)instance.shipStart.x, (int)instance.shipStart.y, 0);
-                instance.ship.pos = instance.shipStart;
-                phase = 3;
-                PlayerEntities.premade[(int)premadeObject.Port].Invoke("bubble", 3, 1);
+                instance.parkShip();
             }
         }
         // Every call subscribes another check handler.
@@ -144,10 +141,7 @@
             }
 		} else if (phase == 2){
 			// Ship is snapped back to its start and waits for the next sendShip.
-			ship.Visuals.Invoke("moveTo", (int)shipStart.x, (int)shipStart.y, 0);
-			ship.pos = shipStart;
-			PlayerEntities.premade[(int)premadeObject.Port].Invoke("bubble", 3, 1);
-			phase = 3;
+			parkShip();
 			nextShip = -1;
 			if (GUID.portMenu.GetMember("isOpen").GetBool()){
 				GUID.portMenu.Invoke("close");
@@ -179,6 +173,34 @@
 		}
 	}
 
+	// Parks the ship at shipStart in phase 3 and shows the port bubble.
+	void parkShip(){
+		ship.Visuals.Invoke("moveTo", (int)shipStart.x, (int)shipStart.y, 0);
+		ship.pos = shipStart;
+		PlayerEntities.premade[(int)premadeObject.Port].Invoke("bubble", 3, 1);
+		phase = 3;
+	}
+
+	// Spawns one walker on its own copy of arrivalTrail, reversed for the walk back, so Reverse
+	// never reorders arrivalTrail itself.
+	EntityBase spawnWalker(string face, string walkerName, bool revert){
+		List<Vector2> trail = new List<Vector2>(arrivalTrail);
+		if (revert){
+			trail.Reverse();
+		}
+		EntityBase mob = new EntityBase();
+		mob.pos = trail[0];
+		mob.Visuals = PlayerEntities.mapRoot.Invoke("CreateEntity", face, instance.ship.ID);
+		mob.name = walkerName;
+		mob.Visuals.Invoke("moveTo", (int)trail[0].x, (int)trail[0].y, 0);
+		mob.Visuals.Invoke("playAnim", "moveLeft", true);
+		mob.WhoAmI = EntityTypes.SHIP;
+		mob.ID = PlayerEntities.assignID;
+		MovementHandler.movers.Add(new SingleMover(mob, trail, false));
+		PlayerEntities.cityRoot.Invoke("order");
+		return mob;
+	}
+
     public IEnumerator spawn(bool revert = false){
         // The host face is left out of the pool, so spawned visitors never use it.
         names = new Dictionary<string, int>();
@@ -197,50 +219,16 @@
             nextShip = Clocks.time + wait * 60;
         }
 		for (int i = 0; i < tourSize; i++){
-            List<Vector2> trail = new List<Vector2>();
-            // Each visitor gets its own copy, so Reverse never reorders arrivalTrail itself.
-            for (int j = 0; j < arrivalTrail.Count; j++){
-                trail.Add(arrivalTrail[j]);
-            }
-            if (revert){
-                trail.Reverse();
-            }
-			EntityBase mob = new EntityBase();
-			mob.pos = trail[0];
 			string newName = Mobs.getRandomFace(names, true);
-			mob.Visuals = PlayerEntities.mapRoot.Invoke("CreateEntity", newName, instance.ship.ID);
-			mob.name = "mob";
-			mob.Visuals.Invoke("moveTo", (int)trail[0].x, (int)trail[0].y, 0);
-			mob.Visuals.Invoke("playAnim", "moveLeft", true);
-			mob.WhoAmI = EntityTypes.SHIP;
-			mob.ID = PlayerEntities.assignID;
+			EntityBase mob = spawnWalker(newName, "mob", revert);
             if (Traning.isActive && i == 0){
                 MovementHandler.followID = mob.ID;
             }
-
-			MovementHandler.movers.Add(new SingleMover(mob, trail, false));
-			PlayerEntities.cityRoot.Invoke("order");
 			// Faces listed in Mobs.bounds bring a companion half a second later. It is named "kid"
 			// and is not counted.
 			if (Mobs.bounds.ContainsKey(newName)){
-                trail = new List<Vector2>();
-                for (int j = 0; j < arrivalTrail.Count; j++){
-                    trail.Add(arrivalTrail[j]);
-                }
-                if (revert){
-                    trail.Reverse();
-                }
-				mob = new EntityBase();
-				mob.pos = trail[0];
                 yield return new WaitForSeconds(0.5f);
-				mob.Visuals = PlayerEntities.mapRoot.Invoke("CreateEntity", Mobs.bounds[newName], instance.ship.ID);
-				mob.name = "kid";
-				mob.Visuals.Invoke("moveTo", (int)trail[0].x, (int)trail[0].y, 0);
-				mob.Visuals.Invoke("playAnim", "moveLeft", true);
-				mob.WhoAmI = EntityTypes.SHIP;
-				mob.ID = PlayerEntities.assignID;
-				MovementHandler.movers.Add(new SingleMover(mob, trail, false));
-				PlayerEntities.cityRoot.Invoke("order");
+				spawnWalker(Mobs.bounds[newName], "kid", revert);
 			}
 			// One second between visitors.
 			yield return new WaitForSeconds(1f);
